A SKU response carries on-hand quantity, safety buffer, ceiling and reorder threshold as loose optional numbers, and nothing on the model combines them. Everyone who wants to know how much can be sold, whether an order line can be served, or whether and how much to restock must redo the arithmetic and decide alone what a missing value means. It is easy to sell into the buffer that way. The model should answer these questions itself, with documented behaviour for missing values. The JSON we read and write must stay exactly as it is.

The stock part of SkuResponse is a row of independent init-only values: Qty, MaxQty, Buffer and ReorderThreshold are all double?, and Available is a plain bool. The comments describe how they relate. Buffer is "subtracted from available qty", MaxQty is a ceiling, and ReorderThreshold is the level at which alerts trigger. None of that is expressed in code, so the relation exists only as prose that each consumer has to read and reimplement.

The most likely mistake is with Buffer. Qty is documented only as the quantity on hand, and nothing there warns that part of it is held back. Comparing a requested amount with Qty is the obvious thing to write, and it is wrong whenever a buffer is set. The nullable types add a second trap: in C#, Qty - Buffer is null as soon as Buffer is null, so a SKU without a buffer looks like one with unknown stock, and a comparison against that null is quietly false.

Take a SKU with Qty 12, Buffer 5, MaxQty 40, ReorderThreshold 10 and Available true. Today the model hands back those five values and stops; a caller asking for 10 units and checking Qty sees 12 and goes ahead, eating three units of the buffer. With the new members SellableQty is 7, GetFulfillableQty(10) is 7 and CanFulfill(10) is false, while CanFulfill(7) is true. RemainingCapacity is 28, NeedsReorder is false and SuggestedReorderQty is 0.

Now drop Qty to 3 with Available false and the rest unchanged. The plain subtraction gives -2, which is no useful answer to how much can be sold, so SellableQty stops at 0. NeedsReorder becomes true because 3 is at or below 10, and SuggestedReorderQty is 37, the distance from 3 up to 40. Nothing can be fulfilled, because Available is false and also because the sellable figure is 0.

I want these as members on the model itself and not as a separate calculator, because every input is already here and the rules are the ones its own comments state. SkuCreateResponse also hands out SkuResponse through RequireSku and ToSkuResponse, so callers coming from that side get the same answers with no extra work. Stored values filled in at construction would be worse: with init-only properties they could disagree with the inputs. Computing on each read avoids that, and the arithmetic is trivial.

The wire format is the main constraint. System.Text.Json writes public get-only properties by default, so four new computed properties would otherwise show up in every serialized SKU. Each one therefore carries JsonIgnore. CanFulfill and GetFulfillableQty take an argument and are methods, which the serializer does not look at. None of the existing properties changes its name, type or accessor, so object initializers keep compiling and payloads keep their shape.

Missing values need a deliberate rule for each figure. A missing Buffer means nothing is held back, so it counts as 0. A missing Qty means stock is unknown, which is different from empty, so SellableQty and RemainingCapacity are null in that case. RemainingCapacity is also null without a MaxQty. NeedsReorder is a bool and is false unless both the quantity and the threshold are set, since an alert cannot be raised on a level nobody gave. SuggestedReorderQty follows from those two: 0 when no reorder is due, and null when one is due but there is no ceiling to fill up to. For fulfilment, unknown stock has to be the cautious answer, so the fulfillable amount is 0.

The boundary of the threshold deserves care. The comment says the level "at which" alerts trigger, and Available is described as "not at reorder threshold", so equality belongs on the reorder side and the comparison is <=. I compare on-hand Qty with it and not the sellable figure, because the threshold is described as a quantity level with no mention of the buffer. Available itself stays a supplied value. Its description includes an inactive state that these stock numbers do not hold, so I cannot derive it; I only require it to be true before anything counts as fulfillable.

I read MaxQty as the ceiling for stock at the branch, which fits its place between Qty and Buffer, but its comment could also be taken as a limit per order. That is worth confirming with whoever owns the data before the restock figures are relied on. CanFulfill goes through GetFulfillableQty so that there is one rule for both. A request of zero, a negative one or NaN fails the quantity > 0 check and is refused. The values are doubles, so fractional quantities carry ordinary rounding, and I add no tolerance.

Tests should pin the two example SKUs above, then the edges: Qty exactly equal to the threshold, Buffer larger than Qty, Qty above MaxQty giving a capacity of 0, and each optional value missing in turn. One more should serialize a SKU and check that none of the computed names appears, because losing a JsonIgnore is the easiest way to change the payload by accident. The comment on Qty should also say that the buffer is still included and point to SellableQty, so that a reader who lands there first finds the right number.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a SKU — a product-branch association with branch-specific price, stock, and availability.
 /// </summary>
+/// <remarks>
+/// Stock figures derived from the received values (such as <see cref="SellableQty"/> and
+/// <see cref="NeedsReorder"/>) are computed on read and are never part of the JSON payload.
+/// </remarks>
 public sealed class SkuResponse
 {
     /// <summary>Unique identifier for this SKU.</summary>
@@ -40,20 +44,68 @@
     /// <summary>Instance-specific price override for this branch.</summary>
     public double? Price { get; init; }
 
-    /// <summary>Current stock quantity on hand.</summary>
+    /// <summary>
+    /// Current stock quantity on hand, with the safety buffer still included.
+    /// Use <see cref="SellableQty"/> for the quantity that can be sold.
+    /// </summary>
     public double? Qty { get; init; }
 
     /// <summary>Maximum allowed quantity (ceiling).</summary>
     public double? MaxQty { get; init; }
 
+    /// <summary>
+    /// Quantity that can still be added before <see cref="MaxQty"/> is reached, never below 0.
+    /// Null when <see cref="Qty"/> or <see cref="MaxQty"/> is not set.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingCapacity =>
+        MaxQty is { } max && Qty is { } qty ? Math.Max(0, max - qty) : null;
+
     /// <summary>Safety buffer quantity subtracted from available qty.</summary>
     public double? Buffer { get; init; }
+
+    /// <summary>
+    /// Quantity on hand minus <see cref="Buffer"/>, never below 0. A missing buffer counts as 0.
+    /// Null when <see cref="Qty"/> is not set.
+    /// </summary>
+    [JsonIgnore]
+    public double? SellableQty =>
+        Qty is { } qty ? Math.Max(0, qty - (Buffer ?? 0)) : null;
 
     /// <summary>Quantity level at which reorder alerts trigger.</summary>
     public double? ReorderThreshold { get; init; }
 
+    /// <summary>
+    /// True if the quantity on hand is at or below <see cref="ReorderThreshold"/>.
+    /// False when either value is not set.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsReorder =>
+        Qty is { } qty && ReorderThreshold is { } threshold && qty <= threshold;
+
+    /// <summary>
+    /// Quantity to order to fill stock up to <see cref="MaxQty"/>; 0 when no reorder is due.
+    /// Null when a reorder is due but <see cref="MaxQty"/> is not set.
+    /// </summary>
+    [JsonIgnore]
+    public double? SuggestedReorderQty => NeedsReorder ? RemainingCapacity : 0;
+
     /// <summary>True if SKU is currently available (qty &gt; 0, not at reorder threshold, not inactive).</summary>
     public bool Available { get; init; }
+
+    /// <summary>Gets how much of a requested quantity this SKU can serve without touching the buffer.</summary>
+    /// <param name="quantity">Requested quantity.</param>
+    /// <returns>
+    /// The request capped at <see cref="SellableQty"/>; 0 when the SKU is not <see cref="Available"/>,
+    /// its stock is unknown, or the request is not above 0.
+    /// </returns>
+    public double GetFulfillableQty(double quantity) =>
+        Available && quantity > 0 ? Math.Min(quantity, SellableQty ?? 0) : 0;
+
+    /// <summary>Checks whether this SKU can serve a requested quantity in full.</summary>
+    /// <param name="quantity">Requested quantity; a request that is not above 0 is refused.</param>
+    public bool CanFulfill(double quantity) =>
+        quantity > 0 && GetFulfillableQty(quantity) >= quantity;
 
     /// <summary>Amazon SKU identifier (if listed on Amazon).</summary>
     public string? AmazonSku { get; init; }
